When the point selection for SweepPoints holds items from more than one part, all of them are swept with a single part, and which part that is depends only on selection order. A script that picks points in two parts therefore hands one part's points over with the other part.

Each item should be swept with the part it belongs to. The result should report success only if the sweep succeeds for every part, and a failure in one part should not keep the others from being swept. Items without a parent part should still use the last part found, and single-part selections should behave as they do now.

The method gathers every selected item into one `evaluationPositions` dictionary and, in the same loop, overwrites a single `part` variable whenever `point.Parent` is an `IPart`. After the loop it builds one `SweepPointCommandInitializer` with that one part and all the positions. The comment on the assignment says it openly: the last item whose parent is an `IPart` wins. That is harmless when all items share a parent, but it loses information as soon as they do not.

Take a selection of `p1` in part A followed by `p2` in part B. Under the present lines `part` is first A and then B, so one command receives part B with the positions of both `p1` and `p2`. If the same two points are selected in the opposite order, the command receives part A with both. The caller has no way to see this, because the result carries only one boolean and the command info. What the initializer does with a point that is foreign to its part is outside these lines, but it probably creates the curves in the wrong part or fails.

The constructor takes exactly one part and one dictionary of positions, so the natural unit of work is one command per part. I considered rejecting selections that span several parts, but nothing here suggests that such a selection is invalid, and a script would then have to do the grouping itself. Passing null as the part for a mixed selection would only move the guess into the initializer. Grouping the positions and running the existing initializer once per group uses the API as it is already used here.

Some items may have no parent that is an `IPart`. Today such an item is swept with whatever part the loop saw last, or with null if it saw none. I want to keep that rule, because a datum point outside any part has no better candidate. The loop therefore still remembers the last parent part, now under the name `fallbackPart`, and `GroupByPart` uses it only where an item's own parent is not an `IPart`. Since the fallback is known only after the loop has finished, the grouping has to be a second step.

A mixed example shows how this works. Let `d1` have no parent part, `p1` belong to A and `p2` belong to B, selected in that order. Today one command gets part B with all three positions. With the grouping, `fallbackPart` is B, so `d1` and `p2` form a group for B, and `p1` forms a group for A. The group for B comes first because `d1` is the first position read. Two commands run, and `d1` still goes to the same part as before.

For a single-part selection there is exactly one group, holding the same part and the same entries, so the initializer is called once with equivalent arguments. The same holds when no item has a parent part, since all of them then share a null part. That is why I compare parts with the static `Equals` and do not use the part as a dictionary key: a null key would throw. An empty set of positions needs care too, because today the command is still built and its outcome returned. `GroupByPart` therefore returns one group without positions in that case, so the loop still runs once and does not report success for a command that never ran.

With several commands, the single boolean needs a defined meaning. I start with `succeeded` as true and clear it whenever an `Execute` returns false, without leaving the loop. Stopping at the first failure would make the outcome for the remaining parts depend on selection order, which is the very dependence I want to remove. The cost is that a false result can come with some parts already swept, and the comment at the loop should say that the other parts still run. An exception from a command still propagates as it does today and ends the loop.

All commands share the same `info`, the same trajectories and the same option flags. The result type takes one `ICommandInfo`, so creating one per part would leave nowhere to return the others. It still has to be checked that a command info can collect the output of more than one sweep, since I infer that only from its role here. Each command is probably also a separate undo step, which seems acceptable for a script.

Grouping relies on `Parent` giving equal `IPart` objects for items of the same part. That is probably the case, but it deserves a check: if the API handed out unequal wrappers, one part would be swept in several commands. Each point would still reach its own part, so even then the outcome would be better than mixing parts.

A test should sweep points from two parts in both selection orders and verify that each part receives only its own curves. It should also cover a datum point without a parent part next to points from two parts, a selection within one part, and a case where one part's sweep fails while the other succeeds, expecting a false result with the second part still swept. The header comment and the comment about the option flags both describe a single initializer, so they have to be reworded along with the code.

@@ -2,9 +2,9 @@
  * Script entry point that sweeps selected points, datum points or sketch curves along a
  * trajectories selection for a distance. Both selections are validated against the method's own
  * SelectionValidationAttribute2 attributes before the zero-distance check runs. Otherwise each
- * point item is mapped to a 3D position and a part is picked. SweepPointCommandInitializer then
- * receives the positions and the whole trajectories collection, and its boolean outcome becomes
- * the result.
+ * point item is mapped to a 3D position and the positions are grouped by parent part. One
+ * SweepPointCommandInitializer per part then receives the positions of that part and the whole
+ * trajectories collection. The result is a success only when every one of them succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,18 @@
   {
     private SweepPoints(){}
 
+    // The positions swept by one command, together with the part they are swept with.
+    private class PartPoints
+    {
+      public readonly IPart Part;
+      public readonly Dictionary<IEvaluation, Point3D> Positions = new Dictionary<IEvaluation, Point3D>();
+
+      public PartPoints(IPart part)
+      {
+        Part = part;
+      }
+    }
+
     [ValueParameter("distance", (ScriptValueType)4, -double.MaxValue, double.MaxValue, true, "ScriptDistance", null)]
     [SelectionValidationAttribute2("SweepPoints", "selection", (SelectionType)176, 0, (ValidationComparer)0, "ScriptSelection", null, "ScriptPointDatumPointCurveSelectionError")]
     [SelectionValidationAttribute2("SweepPoints", "trajectories", (SelectionType)40, 0, (ValidationComparer)0, "ScriptSecondarySelection", null, "ScriptEdgeCurveSelectionError")]
@@ -49,8 +61,9 @@
 
       // A temporary command info is created only when the caller passed none.
       info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-      IPart part = null;
-      // The option flags are read once here and forwarded unchanged to the initializer.
+      // Used only for items that have no parent part of their own.
+      IPart fallbackPart = null;
+      // The option flags are read once here and forwarded unchanged to every initializer.
       bool backwards = options.Backwards;
       bool bothSides = options.BothSides;
       Dictionary<IEvaluation, Point3D> evaluationPositions = new Dictionary<IEvaluation, Point3D>();
@@ -74,17 +87,49 @@
           evaluationPositions.Add(point, pointPosition);
         }
         IPart parentPart = point.Parent as IPart;
-        // The last item whose parent is an IPart wins; the part stays null when no item has one.
+        // The last parent part found is the fallback; it stays null when no item has one.
         if (parentPart != null)
-          part = parentPart;
+          fallbackPart = parentPart;
       }
 
       // The whole trajectories collection is passed, not only its first item as ExtrudePointsUpTo
       // does with its target.
-      SweepPointCommandInitializer commandInitializer = new SweepPointCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow,
-        part, evaluationPositions, trajectoriesSelection, distance, backwards, false, true, bothSides, info);
+      // Each part gets its own command, and all commands share the same info. A failure makes the
+      // whole result a failure, but the other parts are still swept.
+      bool succeeded = true;
+      foreach (PartPoints partPoints in GroupByPart(evaluationPositions, fallbackPart))
+      {
+        SweepPointCommandInitializer commandInitializer = new SweepPointCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow,
+          partPoints.Part, partPoints.Positions, trajectoriesSelection, distance, backwards, false, true, bothSides, info);
+        if (!commandInitializer.Execute())
+          succeeded = false;
+      }
 
-      return new SweepPointsCommandResult(commandInitializer.Execute(), info);
+      return new SweepPointsCommandResult(succeeded, info);
+    }
+
+    // Splits the positions by parent part. Items without a parent part join the fallback part,
+    // which may be null.
+    private static List<PartPoints> GroupByPart(Dictionary<IEvaluation, Point3D> evaluationPositions, IPart fallbackPart)
+    {
+      List<PartPoints> groups = new List<PartPoints>();
+      foreach (KeyValuePair<IEvaluation, Point3D> entry in evaluationPositions)
+      {
+        IPart part = (entry.Key.Parent as IPart) ?? fallbackPart;
+        PartPoints partPoints = groups.FirstOrDefault(candidate => Equals(candidate.Part, part));
+        if (partPoints == null)
+        {
+          partPoints = new PartPoints(part);
+          groups.Add(partPoints);
+        }
+        partPoints.Positions.Add(entry.Key, entry.Value);
+      }
+
+      // Without any position one command still runs, so that its outcome decides the result.
+      if (groups.Count == 0)
+        groups.Add(new PartPoints(fallbackPart));
+
+      return groups;
     }
   }
 }
